Rewriting a pattern instance breaks off with a null reference error when a node simply omits an attribute: a parameter without a name, a variable without an SDT, a variable whose SDT turns out to be a domain but has no basedOn, or a tab without a type. One such node stops the conversion partway through the document. An omitted attribute should be handled as an empty one is: the parameter gets the '' name, the variable is skipped, basedOn receives the domain name, and the tab counts as not Tabular. Nodes that carry these attributes must convert exactly as they do today.

The weak spot is the same in every place: the code indexes the attribute collection and goes straight to the Value of what it gets. For an attribute that is not on the element, the indexer returns null, so the next member access raises a NullReferenceException. The comments already admit this for parameters, for the SDT of a variable and for the type of a tab, and the domain branch says that basedOn must already exist. These are conditions on the input that nothing here enforces or explains to whoever supplied the document.

The cost is larger than one bad node. The rewrites assign directly to nodes of the loaded document, one after another, so an exception at the tenth variable leaves nine already converted and the rest with their SDT values still unresolved. The exception also says nothing about which node was at fault. An omitted attribute is an ordinary way to write "no value" in XML, and the code already has an answer for the empty value in each of these spots, so the sensible reading is to give the omitted one that same answer.

For the prefix rename, an absent name means there is nothing to rename. I read the attribute once, test it for null, and only then look for "TrnMode." at the start. I keep the attribute object here instead of reading a string, because the same object is what gets its new value. A parameter that does have a name goes through the same StartsWith test and the same Replace as before.

Filling empty names needs more than a skip. The purpose of that loop is that every parameter ends up with a usable name, so leaving a nameless one alone would only push the problem further along. XmlElement.GetAttribute returns an empty string when the attribute is missing, and SetAttribute creates it when needed or overwrites the existing value. Given a bare parameter element, the present lines throw; with the new ones it ends up with name set to two single quotes. A parameter with name="" gets that same text today and still does. The cast to XmlElement is safe because the XPath selects by element name, so it can only return elements.

In the variable loop, the value goes into SDTDomainType and is then compared with string.Empty. Take a variable with name="Total" and no SDT attribute. Today the read throws before that comparison is reached. With GetAttribute the value is the empty string, the comparison fails, and the variable is passed over just as one with SDT="" is. No lookup in the model happens for it, which is right, since there is no type name to look up.

The domain branch has a separate gap. Suppose a variable has SDT="Currency", the model holds a domain of that name, and the element has no basedOn. The present assignment throws after the lookup has succeeded, so neither SetChildProperty nor the entry in sdtConvertedToDomain happens. With SetAttribute, basedOn is created holding "Currency" and the two following steps run as they do for any other variable. If basedOn is there already, SetAttribute replaces its value, which is what the assignment does now.

For tabs, the choice is between true for "Tabular" and false for everything else. A tab with no type is not declared Tabular, so false is the only answer that fits the existing rule. I keep the node typed as XmlNode there and test the attribute for null, because I don't want a change of argument type to affect which ConvertStandardActionPrintAndExcelToModes overload is picked.

The alternative is to reject such documents with a clear ApplicationException. I decide against it because none of these omissions is ambiguous: each one has an empty counterpart with a defined result. Stopping the whole conversion over a variable that merely has no SDT would be stricter than the rest of the logic calls for. Catching the null reference around each loop would be worse still, as it would hide unrelated faults and drop the remaining nodes.

One thing still has to be checked. The attribute renames and normalizations that run over the variables ahead of this loop are inherited helpers, and they probably ignore elements without the attribute they look for. If one of them does not, a variable without an SDT would fail there first, and that helper would need its own fix.

Tests should cover each omission next to its empty counterpart: a bare parameter through both parameter methods, a variable without SDT followed by a normal one to prove that the loop carries on, a domain-typed variable with and without basedOn, and a tab with no type, with "Tabular" and with another value. The descriptive comments that state the old requirements also have to change, since they would otherwise describe exceptions that no longer occur.

@@ -6,6 +6,9 @@
  * SDT, a GeneXus.Common SDT, a domain, a business-component transaction or a module SDT item.
  * Last, empty basedOn values are filled from attributes of the same name and spaces are stripped
  * from names.
+ * A parameter without a name, a variable without an SDT or a tab without a type is handled like
+ * one whose attribute is empty, so a single incomplete node does not stop the rewrite and leave
+ * the document half converted.
  */
 using Artech.Architecture.Common.Objects;
 using Artech.Common.Helpers;
@@ -42,12 +45,13 @@
                 {
                     XmlNode parameter = (XmlNode)documentsEnum.Current;
 
-                    // Every parameter must carry a name attribute, or the access throws. Replace
-                    // rewrites each occurrence, so "TrnMode.Insert" becomes "K2BTrnMode.Insert"; a
-                    // renamed value no longer starts with "TrnMode.", so a second run leaves it
-                    // alone.
-                    if (parameter.Attributes["name"].Value.StartsWith("TrnMode."))
-                        parameter.Attributes["name"].Value = parameter.Attributes["name"].Value.Replace("TrnMode", "K2BTrnMode");
+                    // A parameter without a name attribute has nothing to rename and is left as it
+                    // is. Replace rewrites each occurrence, so "TrnMode.Insert" becomes
+                    // "K2BTrnMode.Insert"; a renamed value no longer starts with "TrnMode.", so a
+                    // second run leaves it alone.
+                    XmlAttribute nameAttribute = parameter.Attributes["name"];
+                    if (nameAttribute != null && nameAttribute.Value.StartsWith("TrnMode."))
+                        nameAttribute.Value = nameAttribute.Value.Replace("TrnMode", "K2BTrnMode");
                 }
             }
         }
@@ -59,12 +63,13 @@
             {
                 while (documentsEnum.MoveNext())
                 {
-                    XmlNode parameter = (XmlNode)documentsEnum.Current;
-
-                    // An empty or missing-text name becomes the two-character text '', two single
-                    // quotes.
-                    if (string.IsNullOrEmpty(parameter.Attributes["name"].Value))
-                        parameter.Attributes["name"].Value = "''";
+                    XmlElement parameter = (XmlElement)documentsEnum.Current;
+
+                    // An empty name becomes the two-character text '', two single quotes. A missing
+                    // name attribute reads as empty too, so it is created with that same text and
+                    // every parameter ends up with a name.
+                    if (string.IsNullOrEmpty(parameter.GetAttribute("name")))
+                        parameter.SetAttribute("name", "''");
                 }
             }
         }
@@ -95,9 +100,9 @@
                 while (documentsEnum.MoveNext())
                 {
                     XmlElement variable = (XmlElement)documentsEnum.Current;
-                    // Every variable must have an SDT attribute, or this throws. Variables whose
-                    // value is empty are skipped entirely.
-                    SDTDomainType = variable.Attributes["SDT"].Value;
+                    // GetAttribute returns an empty string when the SDT attribute is missing, so
+                    // variables without one are skipped entirely, like those whose value is empty.
+                    SDTDomainType = variable.GetAttribute("SDT");
 
                     if (SDTDomainType != string.Empty)
                     {
@@ -122,10 +127,11 @@
                         }
                         else if (currentModel.Objects.Get(ObjClass.Domain, new QualifiedName(SDTDomainType)) != null)
                         {
-                            // The type name moves to basedOn, which must already exist on the
-                            // element. The name is recorded in sdtConvertedToDomain so later steps
-                            // can tell which SDT references became domains.
-                            variable.Attributes["basedOn"].Value = SDTDomainType;
+                            // The type name moves to basedOn, which is created when the element does
+                            // not have it yet and overwritten when it does. The name is recorded in
+                            // sdtConvertedToDomain so later steps can tell which SDT references
+                            // became domains.
+                            variable.SetAttribute("basedOn", SDTDomainType);
                             SetChildProperty(variable, "basedOn", ObjClass.Domain);
                             sdtConvertedToDomain.Add(SDTDomainType);
                         }
@@ -263,9 +269,10 @@
                 while (documentsEnum.MoveNext())
                 {
                     XmlNode node = (XmlNode)documentsEnum.Current;
-                    // Tabs must carry a type attribute, or this throws. Only "Tabular" tabs are
-                    // passed true; every other type gets false.
-                    if (node.Attributes["type"].Value == "Tabular")
+                    // Only "Tabular" tabs are passed true; every other type gets false, and so does
+                    // a tab without a type attribute.
+                    XmlAttribute typeAttribute = node.Attributes["type"];
+                    if (typeAttribute != null && typeAttribute.Value == "Tabular")
                     {
                         ConvertStandardActionPrintAndExcelToModes(node, true);
                     }
